The notification tests never check what rows from a later page look like. Every fixture row carries the same 2020 timestamp, so a list that gave later rows the wrong time would still pass. Going back from a profile is not covered once more than one page is loaded either. Allow a test to choose when its notifications were sent and to supply several pages in one go. Then cover a short second page with its own aliases, messages and times, and a return to a two-page list that keeps all rows in order and does not request them again. Existing checks must stay as strict.

The row builder, Notifications, takes a count, a TypeId and a starting number, and writes "2020-01-01T00:00:00Z" into every row as a literal. Aliases and messages are numbered, so a wrong alias is easy to spot, but the time is the one displayed field that cannot tell two rows apart. That is the root of the gap: no test built on this helper can notice a time landing on the wrong row.

The existing time assertion shows the effect. It asks for at least one line ending in the converted 2020 time, over a list where all ten rows hold that time. If a screen copied the first row's time onto every other row, the text would be identical and the assertion would pass. With a single page and a single timestamp there is nothing better to assert, so the fixture has to change before the check can get sharper.

The second awkwardness is in Start. It serves one body at one file, so both tests that need further pages skip it and spell out the whole chain by hand: serve the base file, serve page1, serve page2, set the prefs, start the scene. Two more multi-page tests would mean two more copies of that chain, each a chance to mistype a page file name and then wait for a page nobody serves.

I let Start accept any number of further bodies after the first. Page names follow the pattern the hand-written chains already use, so I derive them from the base file by replacing its extension: "API/Notifications.json" with one extra body gives "API/Notifications.page1.json", and a second extra body gives "API/Notifications.page2.json". Numbering starts at 1 because the base file itself answers page 0. Path.ChangeExtension leaves the directory part as it is.

A call with three arguments keeps its meaning. The extra bodies are then an empty array and the loop does nothing, so Start with a null file and null body still serves nothing at all. A separate helper for paged starts would also work, but it would repeat the prefs and scene launch, and the only real difference between the two would be how many answers get served.

For the time I add an optional DateTime to Notifications instead of a raw string. The assertion needs a DateTime anyway, because the expected text comes from the game's own converter, and one value used on both sides cannot drift. The "s" format is culture-independent and has whole seconds, so with the literal Z behind it the default of 1 January 2020 UTC comes out as exactly "2020-01-01T00:00:00Z". Rows built without a time are therefore the same text as today.

The later page needs a time whose relative text certainly differs from the 2020 one. Another old year is tempting because it is fixed, but a converter may well fold everything beyond some age into one phrase. I take two days and six hours before now, which should read differently under any sensible wording. The test also asserts that the two expected texts differ, so if they ever coincide the failure says so plainly instead of showing up as a puzzling count.

A time relative to now brings its own edge. The screen converts it a little earlier than the assertion does, so a unit boundary in between could change the text. Elapsed time starts at 54 hours and only grows, so a wording that counts whole hours or days has ample room before it moves. A wording based on calendar days could still flip if the run straddles midnight; the window is a few seconds and I accept it, since the existing assertion already depends on the clock.

The first new case serves ten rows, then three, then an empty page. Three is deliberate: the paging tests I can build on use full pages of ten, and a short page shows that a list adds what it receives and not a fixed number. After the scroll the test waits for thirteen aliases and requires player1 to player13 in that order, the message of row 13, ten lines with the 2020 text and three with the recent one. I do not assert whether a page is asked after the short one, because nothing here settles that.

Take a screen that reuses the first row's time for appended rows. Under the present fixture, rows 11 to 20 hold the 2020 time anyway, so the wrong screen and the right one print the same lines. Under the new case the wrong screen prints thirteen lines with the 2020 text and none with the recent text, and the expected ten and three both fail. Pinning both counts also catches the reverse fault, where a new page overwrites the times of rows already on screen.

The second case concerns going back. The neighbouring test loads one page, opens a profile and returns, so a screen that saved only its first page would look right there. With two pages loaded, such a screen shows ten rows after back, and the wait for twenty never succeeds. The new test requires player1 to player20 in order and then, after a fixed wait, exactly one request for page 0 and one for page 1.

I count those two requests by their full prefix, including the notifications path. The profile opened in between asks for a player's history, and that request may carry a page number of its own, so a bare match on the number could count the wrong thing. I also leave page 2 out of the assertion: the list may be near its end when it comes back, and asking for the next page then is reasonable. An empty page 2 is served so that such a request gets an ordinary answer.

Both cases compare aliases in screen order, which the existing paging test already does with an inline expression that cuts each line at its last space. I move that expression and the expected sequence into two small helpers and use them there as well. The comparison is unchanged: twenty expected names, the same filter on the alias path, the same cut. The "player" prefix matters to it exactly as before, and the builder's comment keeps saying so.

The retry test switches to the shorter start and is otherwise left alone. The same three answers reach the same file names, with the prefs written before the launch, so what it proves does not move. What remains to be checked by running is the game's side of the new cases: that the saved list really holds appended rows, and that their times come from their own data. If either fails, the test has found something and the expectation should not be softened.

@@ -21,22 +21,43 @@
     /// <summary>
     /// Builds a JSON array of count notifications numbered upward from from. For example,
     /// Notifications(2, from: 11) gives UserId 11 and 12 with aliases player11 and player12, both
-    /// read and of the given TypeId. TenRows and the paging tests count the "player" alias text, so
-    /// the prefix must stay.
-    /// </summary>
-    static string Notifications(int count, int typeId = 1, int from = 1) => "[" + string.Join(",", Enumerable.Range(from, count).Select(i =>
-        $"{{\"UserId\":{i},\"Alias\":\"player{i}\",\"Message\":\"message {i}\",\"DateTime\":\"2020-01-01T00:00:00Z\",\"hasRead\":true,\"TypeId\":{typeId}}}")) + "]";
+    /// read and of the given TypeId. All rows carry the UTC time given, or Sent without one.
+    /// TenRows and the paging tests count the "player" alias text, so the prefix must stay.
+    /// </summary>
+    static string Notifications(int count, int typeId = 1, int from = 1, System.DateTime? time = null) => "[" + string.Join(",", Enumerable.Range(from, count).Select(i =>
+        $"{{\"UserId\":{i},\"Alias\":\"player{i}\",\"Message\":\"message {i}\",\"DateTime\":\"{(time ?? Sent):s}Z\",\"hasRead\":true,\"TypeId\":{typeId}}}")) + "]";
+
+    /// <summary>The UTC time of every notification that is built without a time of its own.</summary>
+    static readonly System.DateTime Sent = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
     /// A null body serves nothing at file, so Start(scene, null, null) leaves the screen's request
-    /// without an answer to read.
-    /// </summary>
-    static PlayerRun Start(string scene, string file, string body)
+    /// without an answer to read. The bodies in pages answer page 1 onward: for
+    /// API/Notifications.json the first of them is served at API/Notifications.page1.json.
+    /// </summary>
+    static PlayerRun Start(string scene, string file, string body, params string[] pages)
     {
         var run = new PlayerRun();
         if (body != null) run.Serve(file, body);
+        for (var i = 0; i < pages.Length; i++) run.Serve(System.IO.Path.ChangeExtension(file, $"page{i + 1}.json"), pages[i]);
         return run.Pref(LoggedIn).Start("--scene", scene);
     }
+
+    /// <summary>
+    /// The aliases of the shown rows in screen order; the text after each line's last space is the
+    /// alias.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<string> Aliases(System.Collections.Generic.IEnumerable<string> shown) =>
+        shown.Where(l => l.Contains("/Info/Alias: ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1));
+
+    /// <summary>The aliases player1 to player{count}, as Aliases gives them for a complete list.</summary>
+    static System.Collections.Generic.IEnumerable<string> Players(int count) => Enumerable.Range(1, count).Select(i => "player" + i);
+
+    /// <summary>
+    /// The end of the Since line of a row with this UTC time. The text comes from the game's own
+    /// converter, so the checks follow the local time zone and clock rather than a fixed string.
+    /// </summary>
+    static string Since(System.DateTime time) => "Item(Clone)/Info/Since: " + ED_RelativeTimeConverter.GetLocalRelativeTime(time);
 
     /// <summary>
     /// True only for exactly ten alias rows. Eleven or twenty rows fail it, so it cannot pass once
@@ -89,9 +110,29 @@
         Assert.Single(run.Requests, r => r.StartsWith("GET /API/Notifications/ ?pageNumber=0"));
         Assert.Equal(10, shown.Count(l => l.Contains("/Info/Alias: player")));
         Assert.Contains(shown, l => l.EndsWith("Item(Clone)/Info/Message: message 3"));
-        // The expected Since text comes from the game's own converter for the row's UTC time, so
-        // the check follows the local time zone and clock rather than a fixed string.
-        Assert.Contains(shown, l => l.EndsWith("Item(Clone)/Info/Since: " + ED_RelativeTimeConverter.GetLocalRelativeTime(new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc))));
+        Assert.Contains(shown, l => l.EndsWith(Since(Sent)));
+        NoException(run);
+    }
+
+    [Fact]
+    public void NotificationsOfALaterPageShowTheirOwnAliasMessageAndTime()
+    {
+        // The second page is short, and its rows were sent two days and six hours ago, so their
+        // Since text differs from that of the first ten.
+        var recent = System.DateTime.UtcNow.AddDays(-2).AddHours(-6);
+        using var run = Start("Notifications", "API/Notifications.json", Notifications(10), Notifications(3, from: 11, time: recent), "[]");
+        run.ShowWhen(TenRows);
+        run.Do("scroll Canvas/Notifications/Scroller 0");
+        var shown = run.ShowWhen(s => Aliases(s).Count() == 13);
+        Assert.Equal(Players(13), Aliases(shown));
+        Assert.Contains(shown, l => l.EndsWith("Item(Clone)/Info/Message: message 13"));
+        var first = Since(Sent);
+        var later = Since(recent);
+        // Equal texts would make the two counts below meaningless.
+        Assert.NotEqual(first, later);
+        // The first ten rows keep their time, and the three new ones show the time of their page.
+        Assert.Equal(10, shown.Count(l => l.EndsWith(first)));
+        Assert.Equal(3, shown.Count(l => l.EndsWith(later)));
         NoException(run);
     }
 
@@ -100,8 +141,7 @@
     {
         // Three pages are served: ten rows, ten more numbered from 11, then an empty page that
         // ends the paging.
-        using var run = new PlayerRun().Serve("API/Notifications.json", Notifications(10)).Serve("API/Notifications.page1.json", Notifications(10, from: 11))
-            .Serve("API/Notifications.page2.json", "[]").Pref(LoggedIn).Start("--scene", "Notifications");
+        using var run = Start("Notifications", "API/Notifications.json", Notifications(10), Notifications(10, from: 11), "[]");
         run.ShowWhen(TenRows);
         run.Do("wait 0.25");   // the next page is not asked before the scroll: it would have been recorded by now
         Assert.DoesNotContain(run.Requests, r => r.Contains("pageNumber=1"));
@@ -116,9 +156,8 @@
         // The empty page ends the list: a request for the page after it would have been recorded by now.
         var shown = run.Do("wait 0.25", "scroll Canvas/Notifications/Scroller 0", "wait 0.25", "show");
         Assert.DoesNotContain(run.Requests, r => r.Contains("pageNumber=3"));
-        // The aliases in screen order must be player1 to player20, with none repeated or dropped;
-        // the text after each line's last space is the alias.
-        Assert.Equal(Enumerable.Range(1, 20).Select(i => "player" + i), shown.Where(l => l.Contains("/Info/Alias: ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
+        // The aliases in screen order must be player1 to player20, with none repeated or dropped.
+        Assert.Equal(Players(20), Aliases(shown));
     }
 
     [Fact]
@@ -146,8 +185,7 @@
     [Fact]
     public void NotificationsAskAgainForAFailedPageOnceTheListIsScrolled()
     {
-        using var run = new PlayerRun().Serve("API/Notifications.json", Notifications(10)).Serve("API/Notifications.page1.json", Notifications(10, from: 11))
-            .Serve("API/Notifications.page2.json", "[]").Pref(LoggedIn).Start("--scene", "Notifications");
+        using var run = Start("Notifications", "API/Notifications.json", Notifications(10), Notifications(10, from: 11), "[]");
         run.ShowWhen(TenRows);
         // With the base Notifications file moved aside, the request for page 1 fails, even though
         // its page file is still there.
@@ -234,6 +272,26 @@
     }
 
     [Fact]
+    public void BackAfterALaterPageShowsEveryLoadedRowWithoutAskingAgain()
+    {
+        using var run = Start("Notifications", "API/Notifications.json", Notifications(10), Notifications(10, from: 11), "[]");
+        run.ShowWhen(TenRows);
+        run.Do("scroll Canvas/Notifications/Scroller 0");
+        run.ShowWhen(s => Aliases(s).Count() == 20);
+        run.Do("click Item(Clone)");
+        Assert.True(run.Asked(r => r.StartsWith("GET /API/PlayerHistory/")));
+        run.Do("back");
+        // Both pages must come back, in order; a list saved with its first page only stays at ten.
+        var shown = run.ShowWhen(s => Aliases(s).Count() == 20);
+        Assert.Equal(Players(20), Aliases(shown));
+        run.Do("wait 0.25");   // a repeated request for either page would have been recorded by now
+        // Page 2 is left open: the list may be near its end again and ask for it.
+        Assert.Single(run.Requests, r => r.StartsWith("GET /API/Notifications/ ?pageNumber=0"));
+        Assert.Single(run.Requests, r => r.StartsWith("GET /API/Notifications/ ?pageNumber=1"));
+        NoException(run);
+    }
+
+    [Fact]
     public void OtherNotificationOpensTheProfileAndBackShowsTheSavedList()
     {
         using var run = Start("Notifications", "API/Notifications.json", Notifications(10));
